An open problem that is reported again never changes its stored notification, so users keep seeing the first message and level even after a warning turns into an error. Reports that carry only a site name are also not matched to their stored row: they pile up as duplicates and a fixed event does not clear them. Each open problem should have one row showing the latest reported message and level. A rise in level should reach users like a new notification, with email where allowed; other changes should be silent. Existing duplicates should collapse rather than block further reports.

AddNotification decides everything from one boolean, notificationExists, combined with WasFixed. Absent and not fixed inserts, present and fixed deletes, and the comment says outright that present and not fixed leaves the table unchanged. That keeps repeated reports from flooding the table, but it also freezes the row at whatever the first report said. The row carries Message and Level, and both can legitimately move while the same problem stays open.

Take a stored row with Level 1 and message "Backlog is growing", and a new unfixed report for the same Type and agent with Level 2 and message "Backlog is full". Under the present lines ExistsNotification returns true, neither if applies, and the stored row keeps Level 1 and the old text. Nobody is told that the situation got worse. With the new handling the level comparison is 2 > 1, the old row is deleted, and a row with Level 2 and the new text is inserted, broadcast and, if canSendEmail is true, mailed.

To refresh a row I first have to find it reliably, and here there is a second defect. The key is Type plus agent ID, yet AddNotification asks ExistsNotification before the agent ID has been resolved from the site name. That resolution only happens later, inside the insert path, whose own comment claims it makes the stored agent ID match the de-duplication key. It does so for the stored side only, not for the lookup side.

A concrete case: Type 2, site name "North", agent ID 0, and an agent row for "North" with ID 7. Today the lookup asks for Type 2 with a null agent, counts 0, and the insert stores agent 7. The next identical report again counts 0 and stores a second row with agent 7. A fixed report in the same form also counts 0, so it deletes nothing. Once two rows exist, a report that does carry ID 7 counts 2 and throws, and the catch block logs it and drops the report.

So the agent ID has to be resolved at the top of the try block, before any lookup. In the example the first report resolves to 7 and inserts, the second finds that row, and the fixed one deletes it. The call then becomes redundant in the insert path, because every route into it has already passed through AddNotification. The date and the site name can stay there, since only a new row needs them. One visible consequence is that the caller's notification object may now have its agent ID filled in even when nothing is inserted, which I consider harmless.

Resolving the ID earlier makes the duplicate exception more of an obstacle, not less. Tables that already hold several rows for one key would now be matched by site-only reports too, and every one of those would throw and vanish into the log. Throwing therefore has to go. A fixed report needs no special care, because the delete works on the key and takes all matching rows. An unfixed report should keep one row and remove the rest.

For a change in an open problem I consider two treatments: update the row in place, or replace it with a new one. Always replacing is simple, but a message that contains a counter or a time would then broadcast and mail on every report. Always updating in place is quiet, but a user who has already read the row would probably never notice an escalation. The level gives a natural dividing line: a rise replaces, and anything else updates silently.

Replacing also avoids having to reset read flags for the old row. A new row gets its own ID, and the existing insert path broadcasts it and mails from that ID. The broadcaster probably creates the user links for a new row, and links of the deleted row are probably removed by the database, since deletion on a fixed event already depends on the same thing. I would still check both against the schema.

The order inside the replacement matters. Deleting first and inserting second leaves a short moment without a row, and if the insert fails the next unfixed report simply inserts again. Inserting first would leave two rows for one key if the delete failed. The delete by key also clears any duplicates on the way, so the rising case needs no separate clean-up. That shared use is why I give the deleting method a name that describes what it does rather than when it is called.

In the quiet case I update only Message and Level and leave Timestamp alone, so the row keeps saying when this notification was raised. If level and text both equal the stored values I skip the write. A falling level, say 2 to 1, is recorded without any broadcast. If it later climbs back to 2, that counts as a rise and is announced again; a problem that swings between levels will therefore notify on each climb, which seems right for something that really does get worse again.

The comparison uses the integer stored in the Level column, with a null read as 0. That makes the numeric order of NotificationLevel meaningful for the first time, so I write the values 0, 1 and 2 explicitly and say in the comment that a higher number is more severe. The numbers are the ones the members already have, so stored rows keep their meaning.

The rule that agent ID 0 is matched as a database null is currently written out separately in the lookup and the delete, with a third variant at insert. With more queries on the same key I want it in a single small helper, so that the stored value and the matched value cannot drift apart. The predicates themselves stay inline lambdas, in the form the data helper already accepts. The lookup still counts first and fetches only when there is something to fetch, so a missing row is decided by the count, as now.

Some limits remain. A site name that matches no agent leaves the ID at 0, so two unknown sites reporting the same Type share one key; today the second is ignored, and from now on it overwrites the text of the first. With duplicates of different levels, the row picked for comparison is arbitrary, so one extra announcement is possible before they collapse. Callers pass a fixed choice for canSendEmail: the data centralization ones pass true and the Windows service one passes false, so a rise in the latter is broadcast but not mailed.

Tests should pin down that two site-only reports leave one row and that a site-only fixed report removes it. They should check that a rise from 1 to 2 yields a row with a new ID and honours canSendEmail, while a changed text at the same level keeps the ID and Timestamp and sends nothing. An identical repeat should write nothing, a drop should store the lower level silently, and two seeded duplicates should end as one row after an unfixed report and none after a fixed one.

@@ -2,8 +2,10 @@
  * Stores, de-duplicates, lists and clears notifications held in the CmsNotification table, and
  * links them to users through CmsNotificationToCmsUser. AddNotification is the entry point for
  * incoming events. It treats the notification's Type plus its agent ID as the notification's
- * identity. It inserts a row the first time an unfixed event appears and deletes the matching rows
- * once a fixed event arrives for a stored one. New rows are broadcast and can be emailed to users
+ * identity, resolving the agent ID from the site name first. It inserts a row the first time an
+ * unfixed event appears, keeps that row's message and level current while the problem stays open,
+ * and deletes the matching rows once a fixed event arrives for a stored one. A rise in level
+ * replaces the row with a new one. New rows are broadcast and can be emailed to users
  * linked to them. The read methods resolve the caller's user ID through the broadcaster before
  * filtering by it. Every table helper shares the one SQL gateway made in the constructor.
  */
@@ -60,23 +62,32 @@
             // site name and message.
             Log.DebugFormat(">> {0} {1}", ObjectToString.ToString(notification, true, new string[0]), canSendEmail);
 
-            // Any failure in the steps below, including the duplicate-row exception from
-            // ExistsNotification, is logged and swallowed, so callers never see it.
+            // Any failure in the steps below is logged and swallowed, so callers never see it.
             try
             {
-                // Four cases: absent and not fixed inserts; present and fixed deletes; absent and
-                // fixed, or present and not fixed, leaves the table unchanged. Repeated reports of
-                // an open problem therefore keep a single row.
-                bool notificationExists = this.ExistsNotification(notification);
-
-                if (!notificationExists && !notification.WasFixed)
+                // The agent ID is part of the key, so it is resolved before the stored row is
+                // looked up. A report that names only its site then finds the row stored for it.
+                notification = this.EmplaceCentralManagementAgentID(notification);
+
+                // Four cases: absent and not fixed inserts; present and fixed deletes; present and
+                // not fixed brings the stored row up to date; absent and fixed leaves the table
+                // unchanged. Repeated reports of an open problem therefore keep a single, current
+                // row.
+                CmsNotification storedNotification = this.GetStoredNotification(notification);
+
+                if (storedNotification == null && !notification.WasFixed)
                 {
                     this.OnFirstAppearanceOfNotFixedNotification(notification, canSendEmail);
                 }
 
-                if (notificationExists && notification.WasFixed)
+                if (storedNotification != null && notification.WasFixed)
                 {
-                    this.OnFirstAppearanceOfFixedNotification(notification);
+                    this.DeleteStoredNotifications(notification);
+                }
+
+                if (storedNotification != null && !notification.WasFixed)
+                {
+                    this.OnRepeatedAppearanceOfNotFixedNotification(storedNotification, notification, canSendEmail);
                 }
 
             }
@@ -214,11 +225,10 @@
             this.entityFrameworkCommands.DeleteAll<CmsNotification>();
         }
 
-        private void OnFirstAppearanceOfFixedNotification(Notification notification)
-        {
-            // Agent ID 0 means no agent and is matched as a database null, which is how such rows
-            // are stored at insert; this keeps the key identical to ExistsNotification.
-            int? centralManagementAgentID = notification.CentralManagementAgentID != 0 ? (int?) notification.CentralManagementAgentID : null;
+        private void DeleteStoredNotifications(Notification notification)
+        {
+            // Deletes by key, so duplicate rows for the same notification go as well.
+            int? centralManagementAgentID = GetStoredAgentID(notification);
 
             this.entityFrameworkCommands.DeleteWhere<CmsNotification>(
                 row =>
@@ -228,11 +238,10 @@
 
         private void OnFirstAppearanceOfNotFixedNotification(Notification notification, bool canSendEmail)
         {
-            // Order matters: the agent ID is resolved from the site name before the name is
-            // resolved from the ID, and both happen before the row is built so the stored agent ID
-            // matches the de-duplication key.
+            // The agent ID was already resolved by AddNotification, before the lookup, so the
+            // stored agent ID matches the de-duplication key. Only the values needed by a new row
+            // are filled in here.
             notification = this.EmplaceDateTime(notification);
-            notification = this.EmplaceCentralManagementAgentID(notification);
             notification = this.EmplaceCentralManagementAgentName(notification);
 
             var cmsNotification = new CmsNotification()
@@ -244,12 +253,8 @@
                 Timestamp = notification.Timestamp
             };
 
-            // Left null for 0 so that the null-based matching in ExistsNotification and the delete
-            // path finds this row.
-            if (notification.CentralManagementAgentID != 0)
-            {
-                cmsNotification.CentralManagementAgentID = notification.CentralManagementAgentID;
-            }
+            // Stored in the same form in which the lookup, clean-up and delete paths match it.
+            cmsNotification.CentralManagementAgentID = GetStoredAgentID(notification);
 
             this.entityFrameworkCommands.Add(cmsNotification);
             // Copied back so that the broadcast and the email lookup of linked users can use the
@@ -267,6 +272,59 @@
             }
         }
 
+        private void OnRepeatedAppearanceOfNotFixedNotification(
+            CmsNotification storedNotification, Notification notification, bool canSendEmail)
+        {
+            // A missing level counts as 0, the same way GetNotificationsList reads it.
+            int storedLevel = storedNotification.Level ?? 0;
+            int reportedLevel = (int)notification.Level;
+
+            // A problem that got worse has to reach users who already know the old row, so it is
+            // stored, broadcast and emailed as a new one. The old row goes first: if the insert
+            // fails, the next report finds no row and inserts again.
+            if (reportedLevel > storedLevel)
+            {
+                this.DeleteStoredNotifications(notification);
+                this.OnFirstAppearanceOfNotFixedNotification(notification, canSendEmail);
+                return;
+            }
+
+            this.DeleteDuplicatesOfStoredNotification(storedNotification, notification);
+
+            if (reportedLevel == storedLevel && storedNotification.Message == notification.Message)
+            {
+                return;
+            }
+
+            this.UpdateStoredNotification(storedNotification.CmsNotificationID, notification);
+        }
+
+        private void DeleteDuplicatesOfStoredNotification(
+            CmsNotification storedNotification, Notification notification)
+        {
+            int? centralManagementAgentID = GetStoredAgentID(notification);
+            long storedNotificationID = storedNotification.CmsNotificationID;
+
+            // Same key as the stored row, but any other ID.
+            this.entityFrameworkCommands.DeleteWhere<CmsNotification>(
+                row =>
+                row.Type == (int)notification.Type &&
+                row.CentralManagementAgentID == centralManagementAgentID &&
+                row.CmsNotificationID != storedNotificationID);
+        }
+
+        private void UpdateStoredNotification(long cmsNotificationID, Notification notification)
+        {
+            string message = notification.Message;
+            int level = (int)notification.Level;
+
+            // Silent on purpose: the row keeps its ID and timestamp, and nothing is broadcast or
+            // emailed, so a message that differs in every report does not disturb users.
+            this.entityFrameworkCommands.UpdateWhere<CmsNotification>(
+                row => row.CmsNotificationID == cmsNotificationID,
+                row => new CmsNotification { Message = message, Level = level });
+        }
+
         private Notification EmplaceCentralManagementAgentName(Notification notification)
         {
             // Only fills a missing site name, and only when an agent ID is known; an unknown ID
@@ -292,23 +350,32 @@
             return notification;
         }
 
-        private bool ExistsNotification(Notification notification)
-        {
-            int? centralManagementAgentID = notification.CentralManagementAgentID != 0 ? (int?)notification.CentralManagementAgentID : null;
+        private CmsNotification GetStoredNotification(Notification notification)
+        {
+            int? centralManagementAgentID = GetStoredAgentID(notification);
 
             int notificationCount = this.entityFrameworkCommands.GetCount<CmsNotification>(
                 row =>
                 row.Type == (int)notification.Type &&
                 row.CentralManagementAgentID == centralManagementAgentID);
 
-            // More than one row for one key breaks the one-row-per-notification rule kept by
-            // AddNotification, so this throws instead of answering.
-            if (notificationCount > 1)
-            {
-                throw new Exception("Table CmsNotification contains more rows for the same notification.");
-            }
-
-            return notificationCount == 1;
+            if (notificationCount == 0)
+            {
+                return null;
+            }
+
+            // With more than one row for the key any of them will do: a fixed event deletes them
+            // all, and an unfixed one leaves a single row behind.
+            return this.entityFrameworkCommands.GetFirst<CmsNotification>(
+                row =>
+                row.Type == (int)notification.Type &&
+                row.CentralManagementAgentID == centralManagementAgentID);
+        }
+
+        private static int? GetStoredAgentID(Notification notification)
+        {
+            // Agent ID 0 means no agent and is both stored and matched as a database null.
+            return notification.CentralManagementAgentID != 0 ? (int?)notification.CentralManagementAgentID : null;
         }
 
         private long Broadcast_GetCmsUserID(string userName, AuthorizationPrincipal authorizationPrincipal)
@@ -368,13 +435,14 @@
 
     /// <summary>
     /// Stored in CmsNotification.Level as the int value, 0 to 2, and used in email text through its
-    /// name.
+    /// name. A higher value is more severe; AddNotification compares the values to tell whether an
+    /// open problem got worse.
     /// </summary>
     public enum NotificationLevel
     {
-        Info,
-        Warning,
-        Error
+        Info = 0,
+        Warning = 1,
+        Error = 2
     }
 
     /// <summary>
